On the forgot-password form, the success or failure message from an earlier reset stays up while the next reset is pending and after the user types a different name. A message should only appear for the name it belongs to, so nobody trusts an outdated result.

Submit touches the two result flags only after ResetPasswordAsync has returned. On a first attempt that is harmless, but on a second attempt whatever the first one left behind stays true for the whole await. The UserNameEntry setter has the same gap: on a real change it raises CanExecuteChanged on SubmitCommand and nothing else, so a message earned by one name remains while another is typed. The branches do swap the flags correctly in the end; the fault is purely in when the old answer is withdrawn.

Take a user who submits "bob" and succeeds. PasswordResetIsVisible is true. They change the entry to "alice" and it is still true, and it remains true while the request for "alice" is in flight, which reads as a success that has not happened. With the new behaviour the first real change to the text sets both flags to false, they stay false during the await, and only the answer for "alice" turns one on. Submitting "bob" again after a failure, without touching the text, also starts with PasswordResetFailIsVisible false instead of true.

Both moments are needed. Clearing only in Submit leaves the wrong message next to an edited name, and clearing only in the setter misses a retry with the same name. A small private helper, HideResultMessages, keeps the two in step. Since Submit calls it just before the request, each branch then only has to turn its own flag on. In the setter the call belongs inside the SetProperty check: the stored value is trimmed, so going from "bob" to "bob " is no change and should not wipe a message that still applies.

If the request throws, neither message is showing afterwards, whereas today an earlier one would linger; I leave exception handling itself alone. A test should hold ResetPasswordAsync pending on a second submit and check that both flags are false, then complete it with true and with false and check that exactly one flag is set. Another should change the name after a result and expect both false, and add only a trailing space and expect the message to stay.

@@ -63,17 +63,16 @@
                 // the _submitActive flag is what actually blocks re-entry.
                 UpdateCommands();
 
-                // Exactly one of the two result messages is left visible, and a later submit
-                // switches between them.
+                // The result of an earlier submit says nothing about this one, so both messages
+                // stay hidden until the call returns. Exactly one of them is then shown.
+                HideResultMessages();
                 if (await _apiService.ResetPasswordAsync(UserNameEntry))
                 {
                     PasswordResetIsVisible = true;
-                    PasswordResetFailIsVisible = false;
                 }
                 else
                 {
                     PasswordResetFailIsVisible = true;
-                    PasswordResetIsVisible = false;
                 }
 
                 UpdateCommands();
@@ -109,6 +108,12 @@
             }
         }
 
+        void HideResultMessages()
+        {
+            PasswordResetIsVisible = false;
+            PasswordResetFailIsVisible = false;
+        }
+
         void UpdateCommands()
         {
             SubmitCommand.RaiseCanExecuteChanged();
@@ -127,6 +132,8 @@
                 // keeps the Submit button's enabled state matched to the text.
                 if (SetProperty(ref _userNameEntry, value.Trim()))
                 {
+                    // A message still showing belongs to the previous name.
+                    HideResultMessages();
                     SubmitCommand.RaiseCanExecuteChanged();
                 }
             }
